When a connection test fails, the form's last-test line and the toast append the failure detail exactly as it arrived. A multi-line server reply breaks what should be a one-liner, and a long one swamps the message. Show the detail on a single line in both places: line breaks, control characters and runs of whitespace become one space, with none at the ends. Keep it to 120 characters in the form and 240 in the toast, ending in an ellipsis when shortened, at a word where practical. Messages without detail stay as they are, and the test result keeps its full detail.

Both texts for a failed test end the same way: the fallback arm of each switch formats a message and hands it to WithDetail together with the result's Detail. WithDetail makes one decision, whether the detail is null or blank. If it is, the message goes out alone; otherwise the result is the message, a space and the detail, character for character. Nothing there looks at line breaks, odd characters or length.

That sits badly with what the surrounding comments promise. Format is documented as the one-liner a settings form carries between its connection tests, and it can only be one line if the detail happens to be one. The form view model assigns the result of Format to its Hint and also asks for the toast message, so both texts really do reach the user. A detail probably originates in a server reply or a system error, and neither is written with a narrow line in mind.

Take a detail of "530-Access denied", a carriage return and line feed, then "530 Login incorrect." Today WithDetail returns the message, a space, and that text with its break intact, so the hint turns into two lines. With the new lines the same input gives the message followed by "530-Access denied 530 Login incorrect." That is well under either limit, so every word survives and only the break has become a space.

Length is the other half. Take "time out" repeated thirty times with single spaces, which is 269 characters. Today all 269 follow the message in both places. With a limit of 120, the last space at or before index 119 is at 116, so the form shows 116 characters and the ellipsis, 117 in all. With 240, the last usable space is at 238, so the toast shows 239 characters including the ellipsis.

I want the work done where the detail joins the message, because that is the single point both texts pass through. Cleaning it when the test result is created would be the obvious alternative, but it would throw away diagnostic text for good and alter what gets stored. Here the result is only read. Whoever needs the full reply can still take it from Detail, and changing a limit later affects old results as well as new ones.

The two places do not have the same room, so one shared limit would be wrong for one of them. The form's line stays on screen alongside other things, while the toast is the immediate answer to pressing the test button and can afford more. I settle on 120 and 240, as private constants with a comment each, and pass the right one into WithDetail from each call. The exact numbers are a judgement about layout and are worth a look in the running window.

I considered making the limit an optional parameter on Format and ToastMessage. Nothing in the present calls needs it, and it would push a layout decision onto view models that now just ask for a text. Keeping both public signatures as they are means the form view model's calls compile untouched and simply receive tidier text. If a details pane ever wants the full reply, it can read it straight from the result.

For flattening, splitting on whitespace and joining with a space would almost do, but control characters that are not whitespace, such as an escape or a bell, would pass straight through into the text. A small loop over the characters treats both groups as a gap and writes one space for any run of them. It remembers a gap only once some text has been written, and pays it out only when more text follows, so there is no leading or trailing space to trim afterwards.

This has a corner the present check misses. A detail made up only of non-whitespace control characters is not blank as far as IsNullOrWhiteSpace is concerned, so today it is appended. After flattening it is empty, which is why WithDetail should test the flattened line instead of the raw detail. The message then stands alone without a dangling space. Null, empty and whitespace-only details keep giving the bare message, as they do now.

Shortening has to count the ellipsis inside the limit, otherwise a limit of 120 quietly means 121. So the room for text is the limit minus the ellipsis, and a line that is exactly at the limit is returned whole. The search for a space starts at the index equal to that room, not one before it: a space sitting right there means the text in front of it already ends on a complete word, and stepping back to an earlier space would waste a word that fits.

Cutting at a word only makes sense if a reasonable amount of text remains. A detail may hold a short word followed by a very long path, and going back to the only space would leave almost nothing. When the last space lies before half the room, or there is none, I cut inside the word. For 300 unbroken letters that yields 119 letters and the ellipsis in the form, and 239 and the ellipsis in the toast.

A cut inside a word can land between the two halves of a surrogate pair and leave a broken glyph before the ellipsis. Checking whether the last kept character is a high surrogate and stepping back by one avoids that. I do not go as far as full grapheme clusters; a lost combining mark at the very end of a shortened server message is a cosmetic matter, and the extra machinery would outweigh it.

Keeping the beginning and dropping the end is a choice as well. Some replies put their decisive line last, but an error text more often leads with the reason, and a shortened start reads naturally where a shortened end does not. The ok and warning arms never touch the detail, so their texts are unaffected. No new localised string is needed, since the ellipsis is punctuation, and the only import to add is System.Text for the StringBuilder.

A test should go through Format and ToastMessage with failed results, since the helpers are private. It should pin the two-line reply becoming one line, tabs and repeated spaces collapsing, and a control-only detail leaving the message bare. It should check a detail exactly at each limit staying whole and one character more ending in the ellipsis, for both limits, plus a long unbroken detail and one with a surrogate pair across the cut. Finally, it should confirm that the result's own Detail still holds the original text.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 using Valdazo.Services;
 using Valdazo.Services.Upload;
@@ -98,13 +99,33 @@
 }
 
 /// <summary>
-/// What a connection test result says about itself, in words.
+/// What a connection test result says about itself, in words. The detail of a
+/// failure can arrive in any shape, so it is brought down to one line of
+/// limited length before it is shown; the result itself keeps all of it.
 /// </summary>
 public static class ConnectionTestText
 {
     /// <summary>
+    /// The most characters of detail the form's line carries. It stays on
+    /// screen beside the settings, so it is the tighter of the two.
+    /// </summary>
+    private const int HintDetailLength = 120;
+
+    /// <summary>
+    /// The most characters of detail a toast carries. It is the direct answer
+    /// to running a test, so it may say more than the form's line.
+    /// </summary>
+    private const int ToastDetailLength = 240;
+
+    /// <summary>
+    /// What a shortened detail ends in. It counts towards the length.
+    /// </summary>
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// The one-liner a settings form carries between its connection tests,
-    /// from the stored result. No test yet reads as never tested.
+    /// from the stored result. No test yet reads as never tested. A failure's
+    /// detail is flattened and shortened, so that the line stays one line.
     /// </summary>
     public static string Format(StockConnectionTest? test, UiText text)
     {
@@ -123,7 +144,7 @@
             _ => WithDetail(text.Format(
                 "Stocks_LastTestFailedFormat",
                 when,
-                StepText(test.Step, text)), test.Detail),
+                StepText(test.Step, text)), test.Detail, HintDetailLength),
         };
     }
 
@@ -135,7 +156,10 @@
         {
             ConnectionTestOutcome.Ok => text["Stocks_TestToastOk"],
             ConnectionTestOutcome.Warning => text["Stocks_TestToastWarning"],
-            _ => WithDetail(text.Format("Stocks_TestToastFailedFormat", StepText(result.Step, text)), result.Detail),
+            _ => WithDetail(
+                text.Format("Stocks_TestToastFailedFormat", StepText(result.Step, text)),
+                result.Detail,
+                ToastDetailLength),
         };
 
     /// <summary>
@@ -149,8 +173,71 @@
             : text["Stocks_Step_" + step];
 
     /// <summary>
-    /// Appends the failure detail, when there is any, after the message.
-    /// </summary>
-    private static string WithDetail(string message, string? detail)
-        => string.IsNullOrWhiteSpace(detail) ? message : message + " " + detail;
+    /// Appends the failure detail, when there is any, after the message: on one
+    /// line, and in no more than the given number of characters.
+    /// </summary>
+    private static string WithDetail(string message, string? detail, int maxLength)
+    {
+        var line = Shorten(OnOneLine(detail), maxLength);
+        return line.Length == 0 ? message : message + " " + line;
+    }
+
+    /// <summary>
+    /// The detail with every run of whitespace, line breaks and control
+    /// characters turned into a single space, and none at either end.
+    /// </summary>
+    private static string OnOneLine(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return string.Empty;
+        }
+
+        var line = new StringBuilder(detail.Length);
+        var gap = false;
+        foreach (var c in detail)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Before the first word there is nothing to separate.
+                gap = line.Length > 0;
+                continue;
+            }
+
+            // The space is written only once more text follows, so none is left at the end.
+            if (gap)
+            {
+                line.Append(' ');
+                gap = false;
+            }
+
+            line.Append(c);
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// The line itself when it fits, otherwise its beginning and an ellipsis,
+    /// ending on a whole word unless that would give up too much of it.
+    /// </summary>
+    private static string Shorten(string line, int maxLength)
+    {
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        var room = maxLength - Ellipsis.Length;
+        // A space right after the room counts too: the text before it ends on a whole word.
+        var cut = line.LastIndexOf(' ', room);
+        if (cut < room / 2)
+        {
+            // No space, or only one far back, as with a long path: cut inside the word, but
+            // never through a surrogate pair.
+            cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+        }
+
+        return line[..cut] + Ellipsis;
+    }
 }
